The neutral plains Viking's setup is hard to read and check. Each sound and visual effect is written out as a full entry, although only the prefab name and, in two cases, the variant ever differ. The armour set is buried in nested initialisers, the food list looks up every usable item twice, and network sync settings sit in the middle of the build sequence. Please restructure this so that the names and exceptions stand out and the build order reads as a short list of steps. The finished prefab must stay exactly the same: same effects, variants, equipment, food order and sync settings.

The job here is to describe one creature, and dozens of lines describe how to fill in effect entries instead. There are ten effect lists on this prefab: four for being hit and dying, one for eating, two for the voice, and three for taming. Together they hold twelve entries, and each one spells out the prefab lookup, the enabled flag and the variant. The enabled flag is true in all twelve, so it carries no information at all.

The variant does carry information, and that is where the repetition hurts. Ten entries use -1, while the idle voice sfx_dverger_vo_idle and the pet effect fx_skeleton_pet use 0. At present that 0 sits at the end of a long initialiser that otherwise matches its neighbours. Someone copying the alert sound to make another voice line, or tidying the tame effects, could easily turn one value into the other without noticing.

I want one place that knows how an effect entry is built, and call sites that state only what varies. So I give the class a private CreateEffects that takes the scene, the variant and any number of prefab names, and returns the finished array. The ordinary value gets a name, DefaultVariant, so a call with a bare 0 reads as a deliberate exception. The two exceptions are also named in the comment on that constant.

I considered making the variant an optional argument so that most calls would be shorter. With a variable number of names at the end, that needs either a second overload or an awkward parameter order, and it hides the very value I want to be visible. Passing the variant every time costs one word and keeps a single method. I leave the name neutral as well, because these lines show which value is used but not how the game treats it.

Take the death effects as an example. Today the list has two entries, vfx_player_death and then BLV_VikingRagdoll, both enabled with variant -1. Calling CreateEffects with DefaultVariant and those two names maps them in the order given, so the array again has length two, with the same order, flag and variant. For the idle voice the call passes 0 and one name, which gives one enabled entry with variant 0, exactly as now.

Timing matters because Select is lazy. The method ends in ToArray, so every lookup happens before the assignment finishes and nothing holds on to the scene afterwards. The lookups also stay at the same points in the sequence as today. A name the scene does not know would probably still leave a null prefab in its entry, as it would now; I am not adding a filter, since that would change the length of the list and the request is for the same prefab.

The equipment has the same problem in another shape. Four item names, HelmetPadded, ArmorPaddedCuirass, ArmorPaddedGreaves and CapeLox, sit three initialisers deep, each wrapped in its own ObjectDB lookup. A small CreateItemSet that takes the names and fills m_items leaves one line per outfit. I keep m_randomSets as an array with a single set, so the comment saying that there is nothing else to pick from remains true. A second outfit would later be one more line, but choosing one is a gameplay decision and not part of this work.

I keep effects and equipment as two methods instead of one general name resolver. Effects come from the scene and armour comes from ObjectDB, and the results are different types. A shared lookup delegate would save almost nothing and would blur which source each name belongs to.

The food list is the one place where the lookup itself is wasteful. The present query first asks ObjectDB whether a name exists and then asks again to get the ItemDrop, and a loop copies the results into a list created just before. I can resolve each name once, drop the missing prefabs, take the component and finish with ToList. That produces the same kind of list, which still has to accept the healing pill appended right after it.

Suppose VikingsFood is [A, B, C] and B has no item in ObjectDB. The present query calls GetItemPrefab five times, twice each for A and C and once for B, and yields the ItemDrops of A and C. The new query calls it three times and yields the same two in the same order, and the pill then becomes the third entry. Duplicate names stay duplicated. A prefab that exists but has no ItemDrop still contributes a null, because the filter tests the prefab and not the component, as it does now.

The last obstacle is in Init. Between adding the AI and adding RenegadeSetup there is a block that configures ZNetView, ZSyncTransform and ZSyncAnimation field by field. It interrupts the sequence a reader needs to follow, and the surrounding steps already go through Set and Setup methods. I move it into SetupNetworking and call it at the same point. It sets persistent to true, distant to false, the default object type and no initial scale sync, then position and rotation on with scale, body velocity and character parent off, and finally smooth character speeds.

Those three components are fetched, not added, and the comment at the top of Init explains that they come from the cloned Player. That comment currently points to the GetComponent calls below it, which will no longer be in Init, so it should name SetupNetworking. The header comment also needs a sentence about the methods that turn names into effects and equipment, because it describes how the prefab is put together.

Nothing changes for the rest of the program. The ZNetScene patch calls NeutralVikingT5.Init with the scene instance, and that signature is untouched; everything new is private. The prefab name BRV_NeutralVikingT5 also stays, which matters because saved worlds probably refer to it. No setting gets a new name or a new default.

A useful check compares the built prefab field by field. It should pin the length, order, enabled flag and variant of all ten effect lists, with explicit assertions that the idle voice and pet effect carry 0 and every other entry carries -1. It should also pin the four armour prefabs in order, the food list for a mix of known and unknown names with the pill last, and each sync flag. The food case is worth checking with an empty VikingsFood too, where the guard around the block still skips both the list and the pill. This probably has to run inside a loaded game, since both the scene and ObjectDB must hold their entries first.

@@ -2,7 +2,8 @@
  * Builds a networked NPC prefab named BRV_NeutralVikingT5 by cloning the scene's Player prefab and
  * registers it with the scene. Init strips the player-only components, then adds a Humanoid,
  * MonsterAI, Tameable, NpcTalk and several plugin components, and configures them through the
- * private Set and Setup helpers. Helper.AddClonedObject registers the finished prefab last.
+ * private Set and Setup helpers. The Create helpers turn prefab names into effect lists and
+ * equipment sets. Helper.AddClonedObject registers the finished prefab last.
  * SetHumanoid must run before SetupNpcTalk, because the talk name is copied from humanoid.m_name.
  * ObjectDB.instance must already be loaded, since the equipment set and the food list are looked
  * up there. Health comes from a config entry and is re-read whenever that setting changes.
@@ -18,11 +19,15 @@
 
 public static class NeutralVikingT5
 {
+    // The m_variant value that most effect entries of this prefab carry. The idle voice and the
+    // pet effect pass 0 instead.
+    private const int DefaultVariant = -1;
+
     public static void Init(ZNetScene zNetScene)
     {
         // The clone supplies the model, the EyePos child and the ZNetView, ZSyncTransform and
-        // ZSyncAnimation components. The GetComponent calls below expect those to come from the
-        // clone, since they are never added here.
+        // ZSyncAnimation components. SetupNetworking expects those three to come from the clone,
+        // since they are never added here.
         var prefab = Helper.Clone(zNetScene.GetPrefab("Player"), "BRV_NeutralVikingT5");
 
         // With worldPositionStays set to false, the clone keeps its local transform values when it
@@ -40,6 +45,36 @@
         Humanoid humanoid = prefab.AddComponent<Humanoid>();
         SetHumanoid(humanoid, zNetScene);
         SetMonsterAI(prefab.AddComponent<MonsterAI>(), zNetScene);
+        SetupNetworking(prefab);
+        prefab.AddComponent<RenegadeSetup>();
+        // Tameable and NpcTalk are configured as soon as they are added. TamedFix and
+        // EquipmentAdjustment keep their defaults, and RandomAnimation gets only the idle entry
+        // below.
+        SetupTameable(prefab.AddComponent<Tameable>(), zNetScene);
+        SetupNpcTalk(prefab.AddComponent<NpcTalk>(), humanoid);
+        prefab.AddComponent<TamedFix>();
+        // A single random-animation entry drives the idle parameter, with m_values 5 and
+        // m_interval 3.
+        prefab.AddComponent<RandomAnimation>().m_values = new List<RandomAnimation.RandomValue>
+        {
+            new()
+            {
+                m_name = "idle",
+                m_values = 5,
+                m_interval = 3,
+            },
+        };
+        prefab.AddComponent<EquipmentAdjustment>();
+        // Registration comes last, after every component has been added and configured.
+        Helper.AddClonedObject(zNetScene, prefab);
+    }
+
+    /// <summary>
+    /// Configures the network components that the prefab inherits from the cloned Player. They
+    /// are fetched and not added, so the clone must still carry all three.
+    /// </summary>
+    private static void SetupNetworking(GameObject prefab)
+    {
         // The network view is persistent and not distant, uses the default object type and does
         // not sync the initial scale.
         ZNetView znv = prefab.GetComponent<ZNetView>();
@@ -57,27 +92,6 @@
         zst.m_characterParentSync = false;
         ZSyncAnimation zsa = prefab.GetComponent<ZSyncAnimation>();
         zsa.m_smoothCharacterSpeeds = true;
-        prefab.AddComponent<RenegadeSetup>();
-        // Tameable and NpcTalk are configured as soon as they are added. TamedFix and
-        // EquipmentAdjustment keep their defaults, and RandomAnimation gets only the idle entry
-        // below.
-        SetupTameable(prefab.AddComponent<Tameable>(), zNetScene);
-        SetupNpcTalk(prefab.AddComponent<NpcTalk>(), humanoid);
-        prefab.AddComponent<TamedFix>();
-        // A single random-animation entry drives the idle parameter, with m_values 5 and
-        // m_interval 3.
-        prefab.AddComponent<RandomAnimation>().m_values = new List<RandomAnimation.RandomValue>
-        {
-            new()
-            {
-                m_name = "idle",
-                m_values = 5,
-                m_interval = 3,
-            },
-        };
-        prefab.AddComponent<EquipmentAdjustment>();
-        // Registration comes last, after every component has been added and configured.
-        Helper.AddClonedObject(zNetScene, prefab);
     }
 
     /// <summary>
@@ -110,24 +124,10 @@
         humanoid.m_groundTiltSpeed = 50f;
         // Finds the EyePos child inherited from the cloned Player hierarchy.
         humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos");
-        humanoid.m_hitEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("vfx_player_hit"), m_enabled = true, m_variant = -1 },
-            new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_hit"), m_enabled = true, m_variant = -1 },
-        };
-        humanoid.m_critHitEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_crit"), m_enabled = true, m_variant = -1 },
-        };
-        humanoid.m_backstabHitEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_backstab"), m_enabled = true, m_variant = -1 },
-        };
-        humanoid.m_deathEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("vfx_player_death"), m_enabled = true, m_variant = -1 },
-            new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll"), m_enabled = true, m_variant = -1 },
-        };
+        humanoid.m_hitEffects.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "vfx_player_hit", "sfx_hit");
+        humanoid.m_critHitEffects.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "fx_crit");
+        humanoid.m_backstabHitEffects.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "fx_backstab");
+        humanoid.m_deathEffects.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "vfx_player_death", "BLV_VikingRagdoll");
         humanoid.m_tolerateWater = true;
         // The handler captures this prefab's Humanoid and rewrites its m_health whenever the
         // tier-5 health setting changes. The assignment after it sets the starting value. Each
@@ -157,22 +157,9 @@
         // set the random choice can pick.
         humanoid.m_randomSets = new[]
         {
-            new Humanoid.ItemSet
-            {
-                m_items = new[]
-                {
-                    ObjectDB.instance.GetItemPrefab("HelmetPadded"),
-                    ObjectDB.instance.GetItemPrefab("ArmorPaddedCuirass"),
-                    ObjectDB.instance.GetItemPrefab("ArmorPaddedGreaves"),
-                    ObjectDB.instance.GetItemPrefab("CapeLox"),
-                },
-            },
-        };
-        humanoid.m_consumeItemEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-                { m_prefab = zNetScene.GetPrefab("sfx_creature_consume"), m_enabled = true, m_variant = -1 },
-        };
+            CreateItemSet("HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "CapeLox"),
+        };
+        humanoid.m_consumeItemEffects.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "sfx_creature_consume");
     }
 
     /// <summary>
@@ -185,16 +172,8 @@
         monsterAI.m_viewAngle = 90;
         monsterAI.m_hearRange = 9999;
         monsterAI.m_mistVision = false;
-        monsterAI.m_alertedEffects.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-                { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"), m_enabled = true, m_variant = -1 },
-        };
-        monsterAI.m_idleSound.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-                { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"), m_enabled = true, m_variant = 0 },
-        };
+        monsterAI.m_alertedEffects.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "sfx_dverger_vo_alerted");
+        monsterAI.m_idleSound.m_effectPrefabs = CreateEffects(zNetScene, 0, "sfx_dverger_vo_idle");
         monsterAI.m_idleSoundInterval = 10f;
         monsterAI.m_idleSoundChance = 0.5f;
         monsterAI.m_pathAgentType = Pathfinding.AgentType.Humanoid;
@@ -230,14 +209,14 @@
         // not added either.
         if (Plugin.VikingsFood.Count != 0)
         {
-            monsterAI.m_consumeItems = new List<ItemDrop>();
-            // The Where filter skips names with no ObjectDB item, and Select looks each kept name
-            // up again to get its ItemDrop. For example, with VikingsFood = [A, B] and only A in
-            // ObjectDB, the list holds A's ItemDrop before the pill is appended.
-            foreach (ItemDrop itemDrop in Plugin.VikingsFood.Where(name => ObjectDB.instance.GetItemPrefab(name) != null).Select(name => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>()))
-            {
-                monsterAI.m_consumeItems.Add(itemDrop);
-            }
+            // Each name is looked up once, and the Where filter skips names with no ObjectDB item.
+            // For example, with VikingsFood = [A, B] and only A in ObjectDB, the list holds A's
+            // ItemDrop before the pill is appended.
+            monsterAI.m_consumeItems = Plugin.VikingsFood
+                .Select(name => ObjectDB.instance.GetItemPrefab(name))
+                .Where(item => item != null)
+                .Select(item => item.GetComponent<ItemDrop>())
+                .ToList();
 
             // The healing pill is appended after the food items, so it is the last entry whenever
             // this list is built. Plugin._healingPill must already be set at this point.
@@ -256,21 +235,9 @@
     {
         tameable.m_fedDuration = 600f;
         tameable.m_tamingTime = 1800f;
-        tameable.m_tamedEffect.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-                { m_prefab = zNetScene.GetPrefab("fx_creature_tamed"), m_enabled = true, m_variant = -1 },
-        };
-        tameable.m_sootheEffect.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-                { m_prefab = zNetScene.GetPrefab("vfx_creature_soothed"), m_enabled = true, m_variant = -1 },
-        };
-        tameable.m_petEffect.m_effectPrefabs = new[]
-        {
-            new EffectList.EffectData
-                { m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"), m_enabled = true, m_variant = 0 },
-        };
+        tameable.m_tamedEffect.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "fx_creature_tamed");
+        tameable.m_sootheEffect.m_effectPrefabs = CreateEffects(zNetScene, DefaultVariant, "vfx_creature_soothed");
+        tameable.m_petEffect.m_effectPrefabs = CreateEffects(zNetScene, 0, "fx_skeleton_pet");
         tameable.m_commandable = true;
         tameable.m_unsummonDistance = 0f;
         tameable.m_unsummonOnOwnerLogoutSeconds = 0f;
@@ -308,4 +275,30 @@
         npcTalk.m_randomTalkChance = 0.75f;
         npcTalk.m_randomTalk = talks;
     }
+
+    /// <summary>
+    /// Builds one enabled effect entry per prefab name, in the order given. All entries of one
+    /// call share the same variant. The prefabs are looked up in zNetScene right away.
+    /// </summary>
+    private static EffectList.EffectData[] CreateEffects(ZNetScene zNetScene, int variant, params string[] prefabNames)
+    {
+        return prefabNames.Select(prefabName => new EffectList.EffectData
+        {
+            m_prefab = zNetScene.GetPrefab(prefabName),
+            m_enabled = true,
+            m_variant = variant,
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one equipment set from item names, in the order given. The items are looked up in
+    /// ObjectDB.instance, which must already be loaded.
+    /// </summary>
+    private static Humanoid.ItemSet CreateItemSet(params string[] itemNames)
+    {
+        return new Humanoid.ItemSet
+        {
+            m_items = itemNames.Select(itemName => ObjectDB.instance.GetItemPrefab(itemName)).ToArray(),
+        };
+    }
 }
